The season unlock tests can only ever exercise a 15-diamond price, because the helper that builds the unlock button fixes the cost. That leaves gaps: nothing checks that the button shows and charges whatever price the season actually carries, that a balance equal to the price is enough, or that a balance one short is refused with the right shortfall. The tests should cover these cases.

The `Season` helper resets the scene, stores a diamond balance and builds an `UnLockSeasonButton` whose own `seasonData` has `unlockCost = C(CostType.Diamond, 15)`. Both existing season tests go through it. One pays 15 from 20 and the other is short with 10. Because the 15 is written into the helper, every season test shares one price. A button that showed or charged a fixed number, rather than reading `unlockCost`, would pass them all. The boundary between paying and being short is also never tested. The tests try 20 and 10 against 15, but never 15 against 15 or 14 against 15.

I want to give the helper an optional cost parameter that defaults to 15. Then `Season(20)` and `Season(10)` still build exactly what they build today, and a new test can ask for another price. I prefer this to a second helper or to patching `b.seasonData.unlockCost` after `Scene.Build`. A second helper would copy the GameData setup. Patching after build would probably come too late, because the cost label is most likely filled while the button is being built. The comment inside the helper says the cost is 15, so it has to say that 15 is only the default.

The new test uses a cost of 25, which no other test uses, so the price can only come from the parameter. From 30 diamonds the label should read "25 Icon_UI_Gem". A click should leave 30 − 25 = 5, raise the running spend from 0 to 25, and show the success dialog. After `Scene.Run(0.6f)` the tween should have cleared `GameData.seasonDatas[1].isLock` and `GameData.isPlayAnimation`. From exactly 25 the same steps leave 0. That pins the boundary on the paying side, assuming the check is "at least the cost", which the flow implies. From 24 the unlock is short by 1. Nothing is paid, the balance stays 24, the season stays locked, and `DiamondDeficiencyDialog.ShortDiamond` is 1. This matches the existing shortfall test, where 10 against 15 gives 5.

The spend counter is stored at 0 before each paying case, which makes the expected 25 exact, just as the first test stores 1 and expects 16. Each pass calls `Season` again, and through it `Scene.Start`, so state does not carry over from the 30 case to the 25 case. The shortfall case runs the scene for 0.6 seconds before checking the dialog, as the existing shortfall test does, in case the dialog opens after a delay.

The existing tests, their values and their assertions stay as they are. Only the helper's signature gains a defaulted parameter, and its comment now describes the default.

@@ -19,17 +19,18 @@
     static int Diamonds => CommonUtil.GetDataInt("DiamondCount", 20);
     static CostInfo C(CostType t, int v) => new CostInfo { type = t, value = v };
 
-    static UnLockSeasonButton Season(int diamonds)
+    static UnLockSeasonButton Season(int diamonds, int cost = 15)
     {
         Scene.Start();
         CommonUtil.SetDataInt("DiamondCount", diamonds, true);
         GameData.seasonDatas = new[] { new SeasonData(), new SeasonData { isLock = true, levelDatas = new[] { new LevelData { isLock = true } } } };
         return Scene.Build<UnLockSeasonButton>(b =>
         {
-            // The button's own season data carries index 1 and a 15-diamond cost, while
-            // GameData.seasonDatas[1] is what the tests check for the unlock. The lock info gets
-            // an icon and a reference back to the button before it is enabled.
-            b.seasonData = new SeasonData { seasonIndex = 1, isLock = true, unlockCost = C(CostType.Diamond, 15) };
+            // The button's own season data carries index 1 and a diamond cost of cost (15 unless
+            // a test passes another), while GameData.seasonDatas[1] is what the tests check for
+            // the unlock. The lock info gets an icon and a reference back to the button before it
+            // is enabled.
+            b.seasonData = new SeasonData { seasonIndex = 1, isLock = true, unlockCost = C(CostType.Diamond, cost) };
             b.seasonLockInfo.lockIcon = new GameObject("lock");
             b.seasonLockInfo.unLockSeasonButton = b;
         });
@@ -51,6 +52,32 @@
         Assert.True(Scene.Shown(DialogType.BuySuccess) && GameData.isPlayAnimation && Scene.Menus.unClickLayer.activeSelf && GameData.seasonDatas[1].isLock);
         Scene.Run(0.6f);
         Assert.False(GameData.seasonDatas[1].isLock || GameData.seasonDatas[1].levelDatas[0].isLock || GameData.isPlayAnimation || Scene.Menus.unClickLayer.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockSeasonChargesTheCostItIsGiven()
+    {
+        // A 25-diamond season paid from 30 leaves 5 and adds exactly 25 to a spend of 0. Paid from
+        // exactly 25 it leaves nothing. From 24 it is short by 1, so nothing is paid and the
+        // shortfall dialog opens instead.
+        foreach (var (start, left) in new[] { (30, 5), (25, 0) })
+        {
+            UnLockSeasonButton b = Season(start, 25);
+            CommonUtil.SetDataInt("EventAddUpCostDiamond", 0, true);
+            Assert.Equal("25 Icon_UI_Gem", b.costLabel.text + " " + b.costIcon.spriteName);
+            b.gameObject.SendMessage("OnClick");
+            Assert.Equal(left, Diamonds);
+            Assert.Equal(25, CommonUtil.GetDataInt("EventAddUpCostDiamond", 0));
+            Assert.True(Scene.Shown(DialogType.BuySuccess));
+            Scene.Run(0.6f);
+            Assert.False(GameData.seasonDatas[1].isLock || GameData.isPlayAnimation);
+        }
+        UnLockSeasonButton s = Season(24, 25);
+        s.gameObject.SendMessage("OnClick");
+        Scene.Run(0.6f);
+        Assert.True(Scene.Shown(DialogType.DiamondDeficiency) && GameData.seasonDatas[1].isLock);
+        Assert.Equal(1, DiamondDeficiencyDialog.ShortDiamond);
+        Assert.Equal(24, Diamonds);
     }
 
     [Fact]
